The inventory tutorial fits its prompt to the control scheme only when a step begins. A player who picks up or puts down a gamepad mid-step keeps the old prompt and arrow, and can be left on the sell button step, which a gamepad never uses. The current step should follow the switch at once. The sell button step should be passed over for a gamepad, and come back if the player leaves the gamepad before selling. Steps 8 and 11 should show their text whenever they are shown again, and the final step should leave no old arrow on a gamepad.

The tutorial reacts to the control scheme only when it displays a step: the first one, the next one after a step is completed, or the current one again on a panel swap. TaskComplete looks at MainManager.CurrentControlScheme right after a step is accepted, jumps over step 15 if it is Gamepad, and then calls DisplayNewTask. Start displays step 7 and does nothing else. Apart from a panel swap, nothing here looks at the scheme again while a step waits for the player, and that is the cause of the problem.

A step can wait for a long time, because it ends only when the player does the right thing. Switching from mouse to gamepad in that window is ordinary behaviour. The prompt text comes from a table chosen through TutorialPanel.GetInputTable, which probably picks wording for the current scheme, so the wording on screen goes stale as soon as the player switches.

The worst case is the sell button step. Say the player finishes step 14 with a mouse. tutorialNumber becomes 15, the Gamepad condition is false, and step 15 is displayed. The player now picks up a gamepad. Under the present lines tutorialNumber stays 15, although the comment in TaskComplete says that a gamepad sells with a press on the item and has no use for this step. A sale made that way probably does not count yet, since each step takes its own action. With the new lines the next Update sees the switch, tutorialNumber goes from 15 to 16, the arrow is cleared and step 16 is displayed.

The mirror case matters too. If step 14 is completed on a gamepad, 15 is skipped at once and the player stands at 16. If they then go back to the mouse, today they stay at 16 and have never been told about the sell button. I want 16 to become 15 again in that case, and 16 once more if the gamepad returns. That requires knowing that 15 was skipped rather than completed, because a mouse player who really pressed the sell button must not be sent back. A boolean, _sellButtonStepSkipped, records exactly that: it is set when the skip happens and cleared when the step is restored.

Both directions belong in one method, AlignSellStepWithControlScheme, called from TaskComplete and from the new Update. For TaskComplete the visible result is the same as before: on a gamepad 15 turns into 16 and the arrow is removed; on other schemes 15 stays 15. Completing 15 with the mouse gives 16 with the flag false, so the restoring branch does not fire.

To notice the switch I compare the current scheme with a remembered one in Update. An event from MainManager would be tidier, but I do not know that it offers one, and this change should stay within this class. The comparison comes first in the condition, so an ordinary frame costs one property read and an enum comparison. IsTutorial is asked only when the scheme differs, and it keeps the class quiet if the tutorial is over while the scene still lives.

Where the remembered scheme is written needs some care. Writing it inside DisplayNewTask looks natural, but other paths can display a step as well. TutorialPanelSwapper calls ChangeTutorialPanelAndButton, which probably shows the current step again, and if that happened in the frame of a switch, the new scheme would be recorded without the sell step having been aligned. So only Start and Update write the field. The price is that a step completed in the very frame of a switch may be displayed a second time by Update, which replaces the arrow and sets the same text again.

Redisplaying a step only works if every step can be displayed on its own, and two cannot. The comment on DisplayNewTask says that steps 8 and 11 set no text and rely on the step before. Reached in order, that holds. Shown again after a switch from mouse to gamepad at step 8, the arrow would be rebuilt while the panel kept the wording fetched for the mouse. A swapped panel probably has the same trouble, as the fresh panel would never receive the text for these two steps.

So step 8 sets TUTORIAL_PROMPT_EQUIP itself, and step 11 shares the body of step 10. Those two bodies already place the same arrow, at GetDwarfPosition with an offset of 56 upwards, so stacking the labels removes a duplicate and gives 11 the TUTORIAL_PROMPT_SWAP_DWARVES text. A player who goes through in order without switching sees the same words as before. The comment has to change, since it would otherwise claim the opposite.

Step 14 needs one extra touch. Without a gamepad that step moves the panel to the bottom, and with one it leaves the panel alone. On a switch to the gamepad, leaving it alone would mean leaving it down. Update therefore calls MoveToTop before displaying step 14 again, and a scheme that wants the panel at the bottom moves it there straight after. I keep this out of the step itself so that a first display on a gamepad behaves as it does now.

The last step has a gap of the same family that needs no switch at all. In step 17 the touch branch removes the old arrow after requesting BattleCards, but the gamepad branch only calls RadialMenu.RequestSelection. Whatever arrow was up when step 16 ended stays on screen, pointing at something that no longer matters. After a switch at step 17 it would be the arrow on the navigation symbol instead. Calling RemoveCurrentIndicatorArrow in the gamepad branch settles both, and the comment there can then speak of touch and gamepad alike.

One risk comes with redisplaying in the middle of a step: the arrow position is looked up again, and the slots may have changed since the step began. If a lookup finds no fitting slot it probably throws, as it would on a panel swap. Update stores the new scheme before it displays anything, so such a failure would come once per switch and not on every frame. I leave the lookups as they are, because softening them is a separate question.

Moving tutorialNumber backwards is the part I would look at most closely in review. This class already increments it directly for the skip, and 15 is a value every mouse player passes through, so I expect MainManager to accept the step again. It still has to be checked that nothing else reacts to the number merely by its going down.

Tests should pin the transitions. Step 15 with a switch to Gamepad gives 16; a switch back gives 15; a step 15 completed by mouse, followed by gamepad and mouse again, stays at 16. Beyond that, a switch at steps 8 and 11 should fetch the text anew, a switch to Gamepad at 14 should leave the panel at the top, and step 17 on a gamepad should end with no arrow. A run without any switch should show the same sequence of steps as today.

@@ -50,6 +50,16 @@
     /// </summary>
     private TutorialPanel _defaultTutorialPanel;
     private Transform _defaultDetailsCloseButton;
+    /// <summary>
+    /// The control scheme the prompt was last fitted to. Only Start and Update write it, so that
+    /// Update notices every switch made in the middle of a step.
+    /// </summary>
+    private Common.EControlScheme _lastControlScheme;
+    /// <summary>
+    /// True once step 15 was skipped for a gamepad rather than completed; cleared when the step is
+    /// brought back.
+    /// </summary>
+    private bool _sellButtonStepSkipped;
 
         private void Awake()
     {
@@ -84,6 +94,32 @@
         // DisplayNewTask has no case below 7, so the inventory tutorial opens on step 7 whatever
         // tutorialNumber holds.
         DisplayNewTask(7);
+        _lastControlScheme = MainManager.CurrentControlScheme;
+    }
+
+    /// <summary>
+    /// Shows the current step again when the player switches the control scheme during it, so the
+    /// text, the arrow and the panel position fit the new scheme.
+    /// </summary>
+    private void Update()
+    {
+        if (MainManager.CurrentControlScheme == _lastControlScheme || !MainManager.Instance.IsTutorial())
+        {
+            return;
+        }
+
+        // Stored before anything is displayed, so each switch is handled only once.
+        _lastControlScheme = MainManager.CurrentControlScheme;
+        AlignSellStepWithControlScheme();
+
+        // Step 14 moves the panel to the bottom, but not with a gamepad. Starting from the top
+        // undoes that move when the switch is to a gamepad.
+        if (MainManager.Instance.tutorialNumber == 14)
+        {
+            tutorialPanel.MoveToTop();
+        }
+
+        DisplayNewTask(MainManager.Instance.tutorialNumber);
     }
 
     public void TaskComplete(int taskNumber)
@@ -93,15 +129,33 @@
         // than derived from taskNumber.
         if (MainManager.Instance.TryCompleteTutorialStep(taskNumber))
         {
-            // With a gamepad, step 15 (the sell button) is skipped, as a gamepad sells with a press
-            // on the item, so the prompt goes straight to step 16 and its arrow is cleared.
-            if (MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad && MainManager.Instance.tutorialNumber == 15)
-            {
-                MainManager.Instance.tutorialNumber++;
-                RemoveCurrentIndicatorArrow();
-            }
+            AlignSellStepWithControlScheme();
 
             DisplayNewTask(MainManager.Instance.tutorialNumber);
+        }
+    }
+
+    /// <summary>
+    /// Fits tutorialNumber to the control scheme around step 15 (the sell button). The caller
+    /// displays the resulting step.
+    /// </summary>
+    private void AlignSellStepWithControlScheme()
+    {
+        bool isGamepad = MainManager.CurrentControlScheme == Common.EControlScheme.Gamepad;
+
+        if (isGamepad && MainManager.Instance.tutorialNumber == 15)
+        {
+            // A gamepad sells with a press on the item, so the prompt goes straight to step 16 and
+            // the arrow is cleared.
+            MainManager.Instance.tutorialNumber++;
+            _sellButtonStepSkipped = true;
+            RemoveCurrentIndicatorArrow();
+        }
+        else if (!isGamepad && _sellButtonStepSkipped && MainManager.Instance.tutorialNumber == 16)
+        {
+            // Other schemes need the sell button first, and this player has not been shown it yet.
+            MainManager.Instance.tutorialNumber--;
+            _sellButtonStepSkipped = false;
         }
     }
 
@@ -219,7 +273,8 @@
     }
 
     /// <summary>
-    /// Steps 8 and 11 set no text, so they keep the text of the step before. A number without a
+    /// Every step sets its own text, even where it equals the text of the step before, so that any
+    /// step can be shown again on another panel or for another control scheme. A number without a
     /// case changes nothing. Offsets are added to the target's world position, and a rotation turns
     /// the arrow about z.
     /// </summary>
@@ -235,6 +290,8 @@
                 PlaceIndicatorArrow(new Vector3(-420, -32, 0));
                 break;
             case 8:
+                tutorialPanel.tutorialText.text = LocalizationManager.Instance.GetLocalizedString(
+                    TutorialPanel.GetInputTable(false), "TUTORIAL_PROMPT_EQUIP");
                 PlaceIndicatorArrow(GetDwarfPosition() + new Vector3(0, -56, 0), 180);
                 break;
             case 9:
@@ -243,11 +300,9 @@
                 PlaceIndicatorArrow(GetInventoryPosition(true) + new Vector3(0, 42, 0));
                 break;
             case 10:
+            case 11:
                 tutorialPanel.tutorialText.text = LocalizationManager.Instance.GetLocalizedString(
                     TutorialPanel.GetInputTable(false), "TUTORIAL_PROMPT_SWAP_DWARVES");
-                PlaceIndicatorArrow(GetDwarfPosition() + new Vector3(0, 56, 0));
-                break;
-            case 11:
                 PlaceIndicatorArrow(GetDwarfPosition() + new Vector3(0, 56, 0));
                 break;
             case 12:
@@ -300,7 +355,7 @@
                 tutorialPanel.tutorialText.text = LocalizationManager.Instance.GetLocalizedString(
                     TutorialPanel.GetInputTable(false), "TUTORIAL_PROMPT_BATTLECARDS");
                 // Touch platforms and gamepads get the BattleCards option selected in their own
-                // navigation instead of an arrow; on touch the old arrow is also removed.
+                // navigation instead of an arrow, so both also remove the arrow still shown.
                 var platform = MainManager.CurrentPlatform;
                 switch (platform)
                 {
@@ -315,6 +370,7 @@
                         {
                             Platforms.Ui.Radial.RadialMenu.RequestSelection(
                             NavigationOption.BattleCards);
+                            RemoveCurrentIndicatorArrow();
                         }
                         else
                         {
